When the lookup that precedes each employee write gets no usable answer from the server (a 5xx, a request timeout or a "too many requests" response), the migration treats the employee as missing and sends a create. That employee may already exist, so an outage can lead to a wrong create or a misleading outcome in the report.

In those cases nothing should be written. The employee should be reported as failed, with the lookup's HTTP status and a note saying that nothing was sent, unless the body itself says the employee does not exist. Every other lookup answer should lead to the same action as today.

The upsert asks the server about an employee first and lets that answer choose the verb. A 401 or 403 stops the item. After that there is one test: `get.IsSuccessStatusCode && !LooksLikeMissing(get.Body)`. If it holds, the employee is updated with PUT, and the comment above the GET says that anything else, including a 404, leads to POST. So one boolean has to carry two different negatives: the server said the employee is not there, and the server did not manage to say anything.

The second negative is the problem. A 503 from an overloaded server is not evidence that an employee is absent, yet it fails the success test exactly as a 404 does and falls through to the create. If the server recovers between the two calls, a create goes out for a code that may already be in use. What the server does with that I can't tell from this code; it may refuse, overwrite or report a creation. In each case the report describes the POST, while the thing that really went wrong was the lookup.

Take a GET that returns 503 with the body "Service Unavailable". Today `IsSuccessStatusCode` is false, the condition is false, and the payload goes out as a POST. With the new logic `LooksLikeMissing` is false, the response is not a success, and 503 falls in the `>= 500` range, so the lookup is `Unknown`. The item ends as `Failed` with `HttpStatus` 503 and the note "GET falló HTTP 503; no se envió el empleado: Service Unavailable", and no write follows.

The lookup really has three outcomes, so I name them: `Exists`, `Missing` and `Unknown`. I could instead bolt a status check onto the existing rejection branch for 401 and 403, but its note talks about a rejected API key, which would be wrong for an outage. The other branch would also keep reading "not a success" as "missing", and that conflation is the actual fault. A small private enum and `ClassifyLookup` put the whole decision in one place, and the upsert then just acts on it.

The tempting stricter rule is to create only on a 404 and fail everything else. I decide against it. The existing check for "No existe" inside a successful body shows that this API does not always express absence through the status code, so it may well answer 400 or something similar for an unknown code. Rejecting every other 4xx could stop creates that work today. I therefore limit `Unknown` to answers that plainly concern the server or the traffic rather than the employee: 408, 429 and 500 upwards.

For the same reason the body is examined before the status. If a server error carries "No existe" in its text, it is still read as missing and still leads to a POST, as it does now. An error page could contain that phrase for another reason, but the code already trusts those words, and narrowing that trust would be a separate decision about the API. The 401 and 403 check stays ahead of the classification, so a rejected key keeps its own note whatever its body says.

The familiar answers keep their route. A 404 with an empty body is not a success and is outside the listed statuses, so it is `Missing` and leads to a create. A 200 whose body is "No existe el empleado" is `Missing` too. A 200 with employee data is `Exists` and leads to PUT, and so is a 200 with a blank body, because `LooksLikeMissing` returns false for blank text. I reword the comment there, since that method now also sees the bodies of failed responses, where "counts as present" would no longer be accurate.

I also consider repeating the GET a few times before giving up. That would need a delay policy and would lengthen a run against a struggling server, and it answers a different question. Failing the item is enough to be safe: nothing has been written, so a later run can ask again and pick the right verb. An exception thrown by the GET is probably already turned into a failed item by this method's own error handling, which would make the two kinds of outage consistent.

The visible consequence is that an employee which used to reach the create after a failed lookup now appears as failed. The run itself is then probably closed as failed too, which is fair because that employee was not migrated. The form calls `PreviewAsync` and `ExecuteAsync`, and neither call needs to change. The parameter for the status is a nullable int, so it accepts the client's status value whether or not that value can be absent. The class summary gains a line about this outcome, because it describes the GET as choosing only between POST and PUT.

A test should drive `ExecuteAsync` with a fake client and count the requests. For GET answers of 408, 429, 500 and 503 it should see exactly one request per employee, a `Failed` status, the GET's code in `HttpStatus` and the new note. A 404, a 400 and a 500 containing "No existe" should each still produce a POST, and a 200 with an empty body should still produce a PUT. The 400 case matters most, because it pins down the deliberate limit of the rule.

@@ -19,6 +19,7 @@
 
 /// <summary>
 /// Migra empleados a /api/ElementoGestion/Empleado (GET → POST o PUT si ya existe).
+/// Si el GET no aclara si el empleado existe (408, 429 o 5xx), no se escribe nada y queda fallido.
 /// Punto Venta por defecto: IdPVGartatro más bajo entre las mesas del plano (1 si no hay ninguno).
 /// La dirección (población, provincia, CP, país) se envía en observ.
 /// </summary>
@@ -33,6 +34,21 @@
         WriteIndented = true,
         PropertyNamingPolicy = null
     };
+
+    /// <summary>
+    /// What the GET sent before each write tells about the employee at the destination.
+    /// </summary>
+    private enum EmpleadoLookup
+    {
+        /// <summary>The employee is there and has to be updated.</summary>
+        Exists,
+
+        /// <summary>The employee is not there and has to be created.</summary>
+        Missing,
+
+        /// <summary>The server gave no usable answer, so neither verb is safe.</summary>
+        Unknown
+    }
 
     private readonly ICatalogSourceReader _sourceReader;
     private readonly IJalvoTixClient _apiClient;
@@ -227,9 +243,9 @@
     {
         try
         {
-            // The GET decides the verb. A 401 or 403 stops here with no write. A successful GET
-            // whose body does not look missing leads to PUT. Anything else, including a 404, leads
-            // to POST.
+            // The GET decides the verb. A 401 or 403 stops here with no write, and so does an
+            // answer that leaves open whether the employee exists. An existing employee leads to
+            // PUT and a missing one to POST; see ClassifyLookup.
             var get = await _apiClient.SendAsync(profile, HttpMethod.Get, item.ResourcePath, null, cancellationToken);
             if (get.StatusCode is 401 or 403)
             {
@@ -239,7 +255,18 @@
                 return;
             }
 
-            if (get.IsSuccessStatusCode && !LooksLikeMissing(get.Body))
+            var lookup = ClassifyLookup(get.IsSuccessStatusCode, get.StatusCode, get.Body);
+            if (lookup == EmpleadoLookup.Unknown)
+            {
+                // A POST here could hit an employee that already exists, so nothing is sent and
+                // the item keeps the status of the GET.
+                item.HttpStatus = get.StatusCode;
+                item.Status = MigrationItemStatus.Failed;
+                item.Notes = $"GET falló HTTP {get.StatusCode}; no se envió el empleado: {Truncate(get.Body)}";
+                return;
+            }
+
+            if (lookup == EmpleadoLookup.Exists)
             {
                 var put = await _apiClient.SendAsync(profile, HttpMethod.Put, item.ResourcePath, item.PayloadJson, cancellationToken);
                 // HttpStatus takes the status of the write request, so a failed PUT is reported
@@ -281,9 +308,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads the GET's answer. The body is checked first, so "No existe" means missing under any
+    /// status. Example: 200 with data gives Exists, 404 gives Missing and 503 gives Unknown.
+    /// </summary>
+    private static EmpleadoLookup ClassifyLookup(bool isSuccess, int? statusCode, string? body)
+    {
+        if (LooksLikeMissing(body))
+        {
+            return EmpleadoLookup.Missing;
+        }
+
+        if (isSuccess)
+        {
+            return EmpleadoLookup.Exists;
+        }
+
+        // Timeouts, throttling and server errors say nothing about the employee. Any other
+        // failure, such as 404 or 400, is taken as missing.
+        return statusCode is 408 or 429 or >= 500
+            ? EmpleadoLookup.Unknown
+            : EmpleadoLookup.Missing;
+    }
+
     private static bool LooksLikeMissing(string? body)
     {
-        // A blank body counts as present, so a successful GET with no body leads to a PUT;
+        // A blank body never means missing, so a successful GET with no body leads to a PUT;
         // otherwise a case-insensitive "No existe" anywhere in the body means missing.
         if (string.IsNullOrWhiteSpace(body))
         {
